The Z type, Y type and Z colour selection handlers in the cloud chart settings panel each spell out the same chart command twice, once per branch, with only true or false differing. The Y type handler also duplicates its speed selector visibility assignment. Please state each command once, so the copies cannot drift apart. The chart must receive the same commands, values and order as today.

Three selection handlers turn a combo box position into a boolean for the chart, and each does it by branching on SelectedIndex == 0 and writing the whole SendCmd call in both arms. In cb_ZType_SelectionChanged the arms differ only in the literal after 550, and in cb_ZColor_SelectionChanged only in the literal after 556. cb_YType_SelectionChanged does the same with 552 and also repeats the chained visibility assignment for tbSpeed and cb_SpeedType. The condition is already the value being sent, so the branches add nothing except a second command code that has to be kept in step by hand.

For the Z type and Z colour handlers I pass the comparison straight in as the argument. The argument stays a bool, so the call should bind to the same SendCmd overload as it does with a literal. I considered a small shared helper taking a command code and a combo box, but once the branches are gone each body is a single line, and a helper would only hide the code and the control behind another name. It would also fit the Y type handler badly, since that one needs the same answer for more than the command.

In the Y type handler the comparison result is used three times: for the visibility, for the 552 value, and to decide whether the speed signal is resent. I hold it in a local, isFirstType, so all three follow one reading of the index. The order matters: visibility is set first, then 552 goes out, and only then does cb_SpeedType_SelectionChanged run for a type other than the first. I keep that sequence, because the chart may depend on learning the Y type before it gets a speed signal. I keep the fully qualified System.Windows.Visibility spelling as well, since the handler already uses it.

Take cb_YType at index 0. The present lines collapse both speed controls and send 552 with true; the new lines compute isFirstType as true, collapse both, send 552 with true and skip the resend. At index 2, both forms show the controls, send 552 with false and then call the speed handler. The case worth a second look is a cleared selection, where SelectedIndex is -1: today that lands in the else arm, and -1 == 0 is likewise false, so cb_ZType still sends 550 with false and cb_ZColor still sends 556 with false.

No handler name or signature changes, so event wiring is unaffected, and the program's parameterless new CloudView() keeps working as it is. A test should pin the command code and boolean for each of the three boxes at index 0, at a later index and at -1, plus the visibility and the 552-before-resend order for the Y type. SendCmd is called statically on ExtFun, so capturing those commands probably needs a recording chart object or a manual check in the running panel.

@@ -144,25 +144,20 @@
 
         private void cb_ZType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cb_ZType.SelectedIndex == 0)
-                ExtFun.SendCmd(m_chat, 550, true);
-            else
-                ExtFun.SendCmd(m_chat, 550, false);
+            ExtFun.SendCmd(m_chat, 550, cb_ZType.SelectedIndex == 0);
         }
 
         private void cb_YType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The first Y type hides the speed selector; any other type shows it and then resends
             // the current speed signal so the chart has one to use.
-            if (cb_YType.SelectedIndex == 0)
-            {
-                tbSpeed.Visibility = cb_SpeedType.Visibility = System.Windows.Visibility.Collapsed;
-                ExtFun.SendCmd(m_chat, 552, true);
-            }
-            else
-            {
-                tbSpeed.Visibility = cb_SpeedType.Visibility = System.Windows.Visibility.Visible;
-                ExtFun.SendCmd(m_chat, 552, false);
+            bool isFirstType = cb_YType.SelectedIndex == 0;
+            tbSpeed.Visibility = cb_SpeedType.Visibility = isFirstType
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            ExtFun.SendCmd(m_chat, 552, isFirstType);
+            if (!isFirstType)
+            {
                 cb_SpeedType_SelectionChanged(null,null);
             }
         }
@@ -183,10 +178,7 @@
         /// </summary>
         private void cb_ZColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cb_ZColor.SelectedIndex == 0)
-                ExtFun.SendCmd(m_chat, 556, true);
-            else
-                ExtFun.SendCmd(m_chat, 556, false);
+            ExtFun.SendCmd(m_chat, 556, cb_ZColor.SelectedIndex == 0);
         }
 
         private void AxisType_Checked(object sender, RoutedEventArgs e)
